The animal display only behaves when callers wait for the model to finish loading. Calling Hide or ClickAnimal before the bundle is built throws, since there is no instance yet. Calling Show again, whether during the load or after it, runs the whole download-and-build path again and leaves extra copies of the model spinning under the same object. The display should hold one model at a time. Show and Hide should work at any moment, with the last request deciding whether the model is visible once it exists. A click that arrives early should still play the sound.

Start resolves everything the load needs. It takes the card id, builds the default url and then looks through the URL list for a matching entry to get the real url, display name and version. At the end it calls Show. Show does nothing but start loadModel3, which downloads and loads the bundle through AssetBundleObj and hands the bundle to loadModel2. That method instantiates the first asset, parents it to this object, activates it and queues waitPlayAnimation for the end of the frame. Hide and ClickAnimal reach straight into mBundleInstance.

Nothing in that chain tracks state. Every call to Show starts a fresh loadModel3. The only guard is the `mBundleInstance == null` check in front of the download, and it only skips the download. The load and the build still run every time. So if Show runs twice after the model exists, loadModel2 runs twice. A second GameObject is instantiated and parented next to the first, and mBundleInstance is overwritten. The first copy stays active and orphaned from the field, and Hide can no longer reach it. If Show runs while the first load is still in flight, mBundleInstance is still null, so the second coroutine downloads too, and two models end up built.

The early-call case is worse. Start calls Show, and a sentence screen probably wires Hide, Show and ClickAnimal to user actions. Those can fire before the download completes. Hide then calls SetActive on a null reference and throws. ClickAnimal dereferences null in the same way. The header comment even admits that these two depend on the load having finished. That is a restriction of the current code, not a contract callers can realistically keep.

Here is a concrete case. The scene starts, the player hides the animal half a second later, and the bundle lands a second after that. Today that gives a NullReferenceException at the Hide call, and then a visible, animating model once loadModel2 runs. In a second case the model is loaded and the player toggles Show three times. Today that gives four instances spinning on top of each other. Under the new lines the first case yields no exception and a model built with SetActive(false) and no animation started. The second yields the same single instance, reactivated, with its animation replayed each time.

I want to fix this by making the display remember what it was asked for, rather than by making every caller check readiness. Four small pieces of state cover it. isStarted records that Start has filled in linkBundle and Version. isLoading records that a load coroutine is running. wantVisible holds the last Show/Hide request and starts out true, so the default "Start shows the model" behaviour stays. pendingClick records a click that came before there was anything to click.

Show becomes a thin wrapper that sets wantVisible and calls a private Display. The split matters because Start must begin the load without resetting the visibility request. If a caller hides the display before Start runs and Start then called the public Show, the Hide would be silently undone. Display returns early until isStarted is set. A Show that arrives before Start therefore cannot kick off a download against the half-built default url, which today would happen and then collide with Start's own load. If an instance exists, Display simply activates it and replays the animation. If a load is already running, it does nothing more, because the running load will apply wantVisible when it finishes. Only otherwise does it start loadModel3.

I considered keeping Show as it is and only putting null checks in Hide and ClickAnimal. That would stop the exceptions but lose the request: a Hide during loading would be dropped, and the model would pop up visible anyway. It would also do nothing about duplicate instances. The other option the code hints at is leaning on the existing `mBundleInstance == null` test in loadModel3 and extending it. But that test sits inside the coroutine, so two coroutines can both see null before either builds. The guard has to sit before the coroutine starts, which is where isLoading goes.

Inside loadModel3 the download condition becomes pointless, because the coroutine now only starts while no instance exists. I drop it and rewrite the comment that described "later Show calls go straight to loading", since that is no longer true. isLoading is set at the top and cleared once the bundle has been fetched, before the branch, so a failed load ("Chua co Asset") leaves the display able to retry on the next Show. The retry calls DownLoadZip again with isUpdate still false. That is probably served from the cache key when the file already exists, but it is worth checking against AssetBundleObj.

loadModel2 now activates the instance with wantVisible instead of a hard true on the line after SetParent. It only queues waitPlayAnimation when the model is meant to be seen. The earlier SetActive(true) right after Instantiate stays, so the instance is briefly active before being parented, as today. If pendingClick is set and the model is visible, it clears the flag and routes through ClickAnimal, which now finds an instance and plays the sound.

Hide sets wantVisible to false and drops any pending click, because a sound for a model the player just hid makes no sense. It deactivates the instance only if one exists. ClickAnimal keeps its current behaviour when a model exists: it calls PlaySoundAnimal whether the model is shown or not, which is what happens today. When no model exists yet, it remembers the click only while the display is meant to be visible. waitPlayAnimation gets a check after the end-of-frame wait, because a Hide in that same frame would otherwise start the animation on an inactive object.

One edge case needs its own hook. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-load, isLoading would stay true forever and every later Show would be ignored. I add OnDisable to stop this component's coroutines and clear isLoading, so the state always matches what is actually running. It also covers the case where the component alone is disabled. There the coroutines would otherwise keep going, and stopping them keeps the flag honest. A later Show starts a fresh load, or, if the model was already built, just reactivates it and replays the animation that may have been cut off.

What callers notice is this. Show is now idempotent with respect to the model: it never builds a second one, and it reactivates and replays the existing one. Hide and ClickAnimal no longer throw before loading completes. Their effect is applied once the model appears. A Show or Hide made before Start is honoured rather than racing with Start. The Unload call and the cache keys are untouched, so nothing stored on disk changes shape.

A test should pin down four things. Show twice after load leaves exactly one child under the object. Hide during load yields an inactive child and no PlayAnimationAnimal call. ClickAnimal during load followed by completion calls PlaySoundAnimal exactly once, but not at all if Hide comes in between. Deactivating the object mid-load and then calling Show starts a new load instead of being swallowed by a stale isLoading.

@@ -3,7 +3,8 @@
  * in Global's URL list to get the bundle url, display name and version, and sets the model's
  * position. Show then runs a coroutine that downloads and loads the bundle through AssetBundleObj,
  * builds its first asset as a child of this object and starts its animation after the frame ends.
- * Hide and ClickAnimal act on that built instance, so they depend on the load having finished.
+ * Only one instance is ever built: later Show calls re-activate it. Show, Hide and ClickAnimal may
+ * be called at any time; requests made before the model exists are applied once it is built.
  */
 using System.Collections;
 using System;
@@ -14,6 +15,10 @@
 
 	private GameObject mBundleInstance; // 3d model
 	private bool isUpdate = false;
+	private bool isStarted = false;    // Start has resolved linkBundle and Version
+	private bool isLoading = false;    // a download/load coroutine is running
+	private bool wantVisible = true;   // last request made through Show or Hide
+	private bool pendingClick = false; // ClickAnimal arrived before the model was built
 
 	private string linkBundle = "http://bundles.example/bundle/android/";
 	private int Version = 1;
@@ -62,7 +67,9 @@
 		}
 
 
-		Show ();
+		// Display, not Show, so a Hide made before Start is not undone here.
+		isStarted = true;
+		Display ();
 	}
 
 	void Update () {
@@ -70,19 +77,47 @@
 		transform.Rotate(Vector3.up, Time.deltaTime*10);
 	}
 
+	void OnDisable () {
+		// Deactivating the object stops its coroutines; keep the loading flag in step so a later
+		// Show can start the load again.
+		StopAllCoroutines ();
+		isLoading = false;
+	}
+
 	public void Show()
 	{
+		wantVisible = true;
+		Display ();
+	}
+
+	// Builds the model once; later calls only re-activate it and replay its animation.
+	void Display()
+	{
+		// Before Start has resolved the url and version only the request is remembered;
+		// Start calls Display itself once it is ready.
+		if (!isStarted) {
+			return;
+		}
+		if (mBundleInstance != null) {
+			mBundleInstance.SetActive (true);
+			StartCoroutine (waitPlayAnimation ());
+			return;
+		}
+		// A load is already running; it applies wantVisible when it finishes.
+		if (isLoading) {
+			return;
+		}
 		StartCoroutine(loadModel3());
-	}	
+	}
 		
 	IEnumerator loadModel3(){
-		// The download step only runs before a model has been built; later Show calls go straight
-		// to loading by the same cache key.
-		if (mBundleInstance == null) {
-			yield return StartCoroutine (AssetBundleObj.DownLoadZip (linkBundle, cardAnimalId + "cache", isUpdate));
-		}
+		isLoading = true;
+		// Only started while no model has been built, so the bundle is always downloaded (or taken
+		// from the cache) before loading by the same cache key.
+		yield return StartCoroutine (AssetBundleObj.DownLoadZip (linkBundle, cardAnimalId + "cache", isUpdate));
 		yield return StartCoroutine (AssetBundleObj.LoadZip (linkBundle, cardAnimalId + "cache",Version));
 		AssetBundle bundle = AssetBundleObj.getAssetBundle (linkBundle,Version);
+		isLoading = false;
 		if (bundle != null) {
 			loadModel2 (bundle);
 		} else {
@@ -102,28 +137,47 @@
 			mBundleInstance.GetComponent<BoxCollider> ().enabled = false;
 		} 
 		mBundleInstance.transform.SetParent (transform, false);
-		mBundleInstance.SetActive (true);
+		// Apply whatever Show or Hide asked for while the bundle was loading.
+		mBundleInstance.SetActive (wantVisible);
 
-		// The animation is started at the end of the frame, after the new child has been parented
-		// and activated.
-		StartCoroutine (waitPlayAnimation ());
+		if (wantVisible) {
+			// The animation is started at the end of the frame, after the new child has been parented
+			// and activated.
+			StartCoroutine (waitPlayAnimation ());
+		}
+		if (pendingClick && wantVisible) {
+			ClickAnimal ();
+		}
+		pendingClick = false;
         // unload
         AssetBundleObj.Unload(linkBundle, 1, false);
     }
 
 	public void Hide()
 	{
-		mBundleInstance.SetActive (false);
+		wantVisible = false;
+		pendingClick = false;
+		if (mBundleInstance != null) {
+			mBundleInstance.SetActive (false);
+		}
 	}
 
 	public void ClickAnimal()
 	{
+		if (mBundleInstance == null) {
+			// Not built yet: play the sound once the model exists, unless it is hidden by then.
+			pendingClick = wantVisible;
+			return;
+		}
 		mBundleInstance.GetComponent<ModelDetect> ().PlaySoundAnimal ();
 	}
 
 	IEnumerator waitPlayAnimation()
 	{
 		yield return new WaitForEndOfFrame ();
-		mBundleInstance.GetComponent<ModelDetect>().PlayAnimationAnimal ();
+		// Hide may have been called during this frame.
+		if (mBundleInstance != null && mBundleInstance.activeSelf) {
+			mBundleInstance.GetComponent<ModelDetect>().PlayAnimationAnimal ();
+		}
 	}
 }
